When the player is already running, opening another video or starting the player again often seems to do nothing. The file path is handed to the running window, but that window stays minimized or behind other windows. A launch without a file gives no visible response at all. If the running instance has not created its window yet, or is closing, the second launch exits silently and the file is lost.

A second launch should bring the running player to the front, restoring it if minimized. It should allow a few seconds for the window to appear. If the window never appears, it should say so instead of vanishing.

When Main finds the "muVidPlay" mutex, it treats the launch as a second instance. It calls FindWindow once, using the title APPNAME + "_Player64_MP7", which is the title MainWindow gives itself. If a handle comes back, it packs args[0] into a COPYDATASTRUCT with dwData 2 and sends it with SendMessage. Either way the process then returns. Nothing in that branch touches the window's visibility or z-order, and nothing happens when FindWindow returns IntPtr.Zero.

That causes two visible problems. First, the file reaches the running player, which probably opens it, but if the player is minimized or covered the user sees no reaction. The next launch has no file: args is replaced by the placeholder { "Quatatec" }, that placeholder is sent, and the running window most likely ignores it. So "start the player again" never shows the player. Second, the lookup happens exactly once. The first instance creates the mutex just before it runs SERVER.Run and constructs MainWindow, so there is a short window where the mutex exists and the titled window does not. The same is true at the other end. The mutex is released only after app.Run returns and SERVER has been disposed, so a closing instance holds it after its window is gone. A double-click that lands in either gap is dropped without a word.

Take an example. The player is running and minimized, and the user double-clicks "C:\Videos\lesson.mp7". Today FindWindow finds the window, the path is sent, and the player stays minimized on the taskbar. With the change, the path is sent the same way. IsIconic then reports the window as minimized, ShowWindow with SW_RESTORE (9) brings it back, and SetForegroundWindow asks for it to become the active window.

A second example: the user launches the player from a shortcut with no argument while it is open behind a browser. Today args becomes { "Quatatec" }, that string is sent, and the browser stays on top. With the change, the same placeholder is still sent, so whatever MainWindow does with it today is unaffected. The player window is then brought forward.

For the timing gap, I want a short bounded wait rather than a single attempt. FindRunningWindow calls FindWindow. If the handle is zero and the elapsed time has not reached RUNNING_WINDOW_WAIT_MS (5000), it sleeps RUNNING_WINDOW_POLL_MS (250) and tries again. That is at most 21 lookups, at 0, 250, and so on up to 5000 ms. It returns at once when the window already exists, so the common case costs nothing extra. Five seconds is long enough to cover the window construction after the mutex and the dispose after the window closes, and short enough not to feel like a hang. The splash screen stays up during the wait, so the user sees that something is happening.

If the wait runs out, I close the splash and show a plain message: the player is already running but its window could not be found, please try again in a moment. The old comment said the process exits "whether or not the window was found". I am deliberately changing that for the not-found case, because silently losing a double-clicked file is the worst outcome. The message also covers a less obvious case. The window title includes APPNAME, which comes from the chosen producer profile. If the running instance was started under a different profile, the title never matches, and the user at least learns that an instance is running.

I considered having the running window activate itself when it receives WM_COPYDATA. That logic would live in MainWindow, not here. It also runs into Windows' foreground rules. A process that was not the source of the user's last input is usually not allowed to steal focus, and it just flashes its taskbar button. The process the user just launched from the shell is the one with the right to set the foreground window. So the call belongs in the launching process, right after the hand-over, and no protocol change is needed on the receiving side. The dwData tag, the ANSI encoding and the cbData length stay exactly as they are, so MainWindow keeps decoding the same message.

Another option was to call AllowSetForegroundWindow for the target process and let it activate itself. That still needs the receiver to act, for the same reason as above, so I prefer the direct approach. SetForegroundWindow may still be refused in unusual circumstances. When that happens Windows falls back to flashing the taskbar button, which is still better than today. The return values are ignored.

BringWindowToFront wraps IsIconic, ShowWindow and SetForegroundWindow in a try/catch that swallows failures. Activation is only a convenience and must never turn a successful hand-over into an error. This matters because the success-path call sits right after the same try whose catch shows the "Please use File > Open" message, outside that catch's protection. In that failure path I also bring the window forward after the message box is dismissed. The advice to use File > Open is only useful if the user can actually see the player.

The three new P/Invoke declarations follow the existing FindWindow and SendMessage style: user32.dll, an explicit EntryPoint, and private static extern. They return bool, which marshals as the 4-byte Win32 BOOL by default, so no extra attributes are needed. SW_RESTORE sits next to WM_COPYDATA as a private constant. The two timing values are private constants with a comment explaining why the wait exists. None of these names are used outside the class.

While restructuring the branch, I turn the nested "if found" block into an early return for the not-found case and un-indent the hand-over code. The buffer handling is unchanged: both buffers start at IntPtr.Zero, are filled inside the try, and are freed in the finally, which still runs when the catch returns. The comments that described this branch, the file header sentence about second launches, and the comment at the mutex creation all need updating to mention activation and the wait. Otherwise they would describe behaviour that no longer exists.

Some edge cases. If the window exists but is hidden rather than minimized, IsIconic is false and I do not call ShowWindow. Only SetForegroundWindow is attempted, so a window that is still being set up is not forced visible early. The placeholder path is unchanged apart from activation. The first-instance path does not call FindRunningWindow at all, so a normal start never waits. The mutex detection, including treating unexpected exceptions from OpenExisting as "already running", stays as it is.

A test should pin down that FindRunningWindow returns immediately when a matching window exists. It should also check that the function gives up with IntPtr.Zero after about five seconds when none appears. BringWindowToFront should restore only minimized windows and never throw. The WM_COPYDATA payload must stay byte-for-byte the same as before, both for a real path and for the placeholder. Finally, the not-found message should appear only after the wait has run out.

@@ -1,7 +1,8 @@
 /*
  * Starts the player: it works out which producer profile to run under, refreshes a license file,
  * fingerprints the machine and makes sure only one instance runs. A second launch hands its file
- * path to the running window. Main loads a producer profile saved in Settings, or asks for one,
+ * path to the running window and brings that window to the front, waiting briefly for it to
+ * appear. Main loads a producer profile saved in Settings, or asks for one,
  * and copies it into the static fields that the rest of the application reads. It then checks that
  * the subscription service can be reached and that the cached subscriptions are usable before it
  * starts the local MediaController and the main window. The helpers at the end keep small text
@@ -28,6 +29,14 @@
     {
         internal const string DEFAULT_QUATATEC_CONTROL_PANEL = "control-panel.example";
         public const int WM_COPYDATA = 74;
+        private const int SW_RESTORE = 9;
+        /// <summary>
+        /// How long a second launch keeps looking for the running instance's window, and how often
+        /// it looks. The mutex exists a moment before that window does, and a closing instance
+        /// still holds the mutex after its window is gone.
+        /// </summary>
+        private const int RUNNING_WINDOW_WAIT_MS = 5000;
+        private const int RUNNING_WINDOW_POLL_MS = 250;
 
         /// <summary>
         /// Main sets this to 3 before anything else, which turns on the subscription and
@@ -84,6 +93,15 @@
 
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         public struct COPYDATASTRUCT
         {
@@ -225,33 +243,42 @@
             }
 
             if (alreadyRunning) {
-                // Looks for the running instance's window by its title and sends it the path as an
-                // ANSI string through WM_COPYDATA, tagged with dwData 2. SendMessage blocks until
-                // the message is handled, so both buffers can be freed in the finally block. This
-                // process then exits, whether or not the window was found.
-                IntPtr hWnd = FindWindow(null, APPNAME + "_Player64_MP7");
-                if (hWnd != IntPtr.Zero) {
-                    IntPtr buffer = IntPtr.Zero;
-                    IntPtr text = IntPtr.Zero;
-                    try {
-                        COPYDATASTRUCT copyData = new COPYDATASTRUCT();
-                        copyData.dwData = new IntPtr(2);
-                        copyData.cbData = args[0].Length + 1;
-                        copyData.lpData = text = Marshal.StringToHGlobalAnsi(args[0]);
-                        buffer = Marshal.AllocCoTaskMem(Marshal.SizeOf(copyData));
-                        Marshal.StructureToPtr(copyData, buffer, true);
-                        SendMessage(hWnd, WM_COPYDATA, IntPtr.Zero, buffer);
-                    }
-                    catch (Exception) {
-                        splash.Close(TimeSpan.Zero);
-                        CUtility.ShowOKMessageBox("Please use File > Open to open a new file.", null);
-                        return;
-                    }
-                    finally {
-                        if (buffer != IntPtr.Zero) Marshal.FreeCoTaskMem(buffer);
-                        if (text != IntPtr.Zero) Marshal.FreeHGlobal(text);
-                    }
-                }
+                // Looks for the running instance's window by its title, repeating the search for a
+                // few seconds before the user is told to try again. The path is sent as an ANSI
+                // string through WM_COPYDATA, tagged with dwData 2; without a file this is the
+                // placeholder. SendMessage blocks until the message is handled, so both buffers can
+                // be freed in the finally block. The window is then restored if minimized and
+                // brought to the front, so a launch without a file also shows the player, and this
+                // process exits.
+                IntPtr hWnd = FindRunningWindow(APPNAME + "_Player64_MP7");
+                if (hWnd == IntPtr.Zero) {
+                    splash.Close(TimeSpan.Zero);
+                    CUtility.ShowOKMessageBox("The player is already running but its window could not be found. Please try again in a moment.", null);
+                    return;
+                }
+
+                IntPtr buffer = IntPtr.Zero;
+                IntPtr text = IntPtr.Zero;
+                try {
+                    COPYDATASTRUCT copyData = new COPYDATASTRUCT();
+                    copyData.dwData = new IntPtr(2);
+                    copyData.cbData = args[0].Length + 1;
+                    copyData.lpData = text = Marshal.StringToHGlobalAnsi(args[0]);
+                    buffer = Marshal.AllocCoTaskMem(Marshal.SizeOf(copyData));
+                    Marshal.StructureToPtr(copyData, buffer, true);
+                    SendMessage(hWnd, WM_COPYDATA, IntPtr.Zero, buffer);
+                }
+                catch (Exception) {
+                    splash.Close(TimeSpan.Zero);
+                    CUtility.ShowOKMessageBox("Please use File > Open to open a new file.", null);
+                    BringWindowToFront(hWnd);
+                    return;
+                }
+                finally {
+                    if (buffer != IntPtr.Zero) Marshal.FreeCoTaskMem(buffer);
+                    if (text != IntPtr.Zero) Marshal.FreeHGlobal(text);
+                }
+                BringWindowToFront(hWnd);
                 return;
             }
 
@@ -348,9 +375,9 @@
             arrMenuItems[1, 0] = (string)Current.Resources["lang_about_us"];
 
             if (SERVER != null) {
-                // The mutex is created already owned, so later launches find it and forward their
-                // file instead. It is released after the main window closes and the server has
-                // been disposed.
+                // The mutex is created already owned, so later launches find it, forward their file
+                // and bring this window to the front instead. It is released after the main window
+                // closes and the server has been disposed, so a launch in that gap finds no window.
                 Mutex instanceMutex = new Mutex(true, "muVidPlay");
                 using (SERVER) {
                     SERVER.Run();
@@ -565,6 +592,37 @@
             return Environment.OSVersion.Platform == PlatformID.Win32NT
                 && Environment.OSVersion.Version.Major >= 6
                 && !(Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor < 1);
+        }
+
+        /// <summary>
+        /// Looks for a top-level window with the given title, trying again every
+        /// RUNNING_WINDOW_POLL_MS until RUNNING_WINDOW_WAIT_MS have passed. Returns IntPtr.Zero
+        /// when no such window appears in that time, and returns at once when it already exists.
+        /// </summary>
+        private static IntPtr FindRunningWindow(string title)
+        {
+            int waited = 0;
+            while (true) {
+                IntPtr hWnd = FindWindow(null, title);
+                if (hWnd != IntPtr.Zero || waited >= RUNNING_WINDOW_WAIT_MS) return hWnd;
+                Thread.Sleep(RUNNING_WINDOW_POLL_MS);
+                waited += RUNNING_WINDOW_POLL_MS;
+            }
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimized and asks Windows to make it the foreground
+        /// window. Windows may refuse and only flash the taskbar button. That, and any other
+        /// failure, is ignored, because bringing the window forward is only a convenience.
+        /// </summary>
+        private static void BringWindowToFront(IntPtr hWnd)
+        {
+            try {
+                if (IsIconic(hWnd)) ShowWindow(hWnd, SW_RESTORE);
+                SetForegroundWindow(hWnd);
+            }
+            catch (Exception) {
+            }
         }
 
         /// <summary>
